The native bindings only let a statement's parameters be bound by position. A caller that writes `:id` or `@name` in its SQL cannot ask SQLite which index that name has, how many parameters the statement takes, or what a given parameter is called. It also cannot clear old values before reusing a statement, because reset keeps the existing bindings. Zero-filled blobs and inspecting the statement's text with its bound values are missing too.

Named and reused statements should be usable without guessing indexes. The connection layer cannot offer named parameters until this exists.

Today the binding surface of `SQLiteNativeMethods` consists of `sqlite3_bind_null`, the text, text16, int, int64, double and blob binders, and `sqlite3_reset`. Every binder takes an `Int32 index`. The only guidance on what that index means is the comment on `sqlite3_bind_null`, which says parameter indexes are 1-based, unlike column indexes. Nothing in the class lets a caller get from the SQL it prepared to the numbers it must pass.

This matters as soon as SQL uses named parameters or numbered `?NNN` placeholders. Take `SELECT * FROM t WHERE a = :a OR b = :a OR c = ?5`. SQLite gives `:a` index 1 for both occurrences, leaves 2 to 4 unused, and gives `?5` index 5. A caller working only from the present bindings would have to tokenize the SQL itself to learn this. That tokenizer must understand comments and string literals such as `':a'`, and must apply SQLite's rule for repeated names exactly. It is easy to get wrong, and it repeats work SQLite has already done during `sqlite3_prepare_v2`.

SQLite already exposes the answers, so the right move is to bind them. `sqlite3_bind_parameter_count` returns the largest index in use, which is 5 in the example. The new comment says plainly that this is not a count of distinct parameters, because the repeated `:a` and the gap below `?5` make those differ. `sqlite3_bind_parameter_index` maps a name to its index, so `:a` gives 1, and any name not in the statement, such as `:b`, gives 0. `sqlite3_bind_parameter_name` goes the other way: index 1 gives `:a`, index 5 gives `?5`, and index 2 gives IntPtr.Zero.

For the lookup, the name is a Byte[] that the caller terminates with a zero byte. This is the convention `sqlite3_open` already documents. SQLite has no UTF-16 form of this function, so a String with CharSet.Unicode is not an option. The prefix is part of the name, so the caller must pass `:a`, not `a`. I state that in the comment because it is the mistake a caller is most likely to make, and it fails silently with 0 rather than raising an error.

`sqlite3_bind_parameter_name` returns IntPtr, not String, for the same reason the column name readers do. The text belongs to the statement, and a String return would make the marshaller try to free it. The existing finalize comment already says every pointer obtained from a statement becomes invalid after finalize, and that covers these names without any change.

The second gap is reuse. The reset comment says reset rewinds the statement but keeps existing bindings. A loop that inserts rows through one prepared INSERT and sometimes leaves a parameter unbound, meaning NULL, gets the previous row's value instead. Nothing in the present lines can undo a binding except rebinding every index to NULL with `sqlite3_bind_null` one by one. That in turn needs the count, which is also missing. `sqlite3_clear_bindings` sets all of them to NULL in one call. I am adding it beside reset and extending the reset comment to point at it. The new comment says clearly that clearing does not rewind, because a caller who has stepped the statement still needs reset as well.

I considered folding clearing into a managed helper that loops over the count calling `sqlite3_bind_null`. This class holds nothing but bindings, with a private constructor and only static externs. Such a helper belongs in the statement wrapper, if anywhere, and the native call does the same job with one transition instead of one per parameter.

`sqlite3_bind_zeroblob` belongs to the same group. Binding a large zero-filled blob through `sqlite3_bind_blob` means building and pinning a managed array of that size only so SQLite can copy zeros out of it. The zeroblob binder takes only a length. SQLite treats a negative length as an empty blob, and the comment records that so nobody adds a guard for it.

Finally, once parameters can be bound by name, a caller will want to check what a statement ends up running, both when debugging and when reporting an error. `sqlite3_sql` returns the prepared text with its placeholders, owned by the statement like the column names. `sqlite3_expanded_sql` returns the text with the current bindings written in as literals. After binding 7 and `x` to `INSERT INTO t VALUES(?1, ?2)`, it gives `INSERT INTO t VALUES(7, 'x')`. This call breaks the rule the file header states, that returned text is memory SQLite owns. The buffer comes from SQLite's allocator and the caller must free it, so I am also binding `sqlite3_free`. The header and the new comment both record the exception, because a caller who treats it like the other IntPtr results leaks memory on every call. I place these two right after `sqlite3_prepare_v2`, where the statement's text comes into being.

`sqlite3_expanded_sql` only exists in newer SQLite libraries. The DllName comment notes that resolution happens at the first call, and binding an entry point is likewise deferred until the method is first invoked. An older SQLite3.DLL therefore still loads and runs every other call, and only a call to this one fails. I mention that the entry point can be missing, so a caller can decide whether to catch the failure. The method may also return IntPtr.Zero when SQLite cannot allocate the text, and the comment says so.

The header comment describes the statement's path as open, prepare_v2, bind, step, column readers, reset and finalize. I am extending it to say how a named parameter reaches its index and when clear_bindings comes before reuse. Its closing sentence about ownership is now only almost always true, so it gains the expanded_sql exception. The bind_null comment keeps its 1-based remark and adds the valid range, 1 to the parameter count. It also notes that an index outside that range makes every binder return SQLITE_RANGE, which is the failure a caller sees after a bad lookup.

No existing signature changes. The select option enum used by the select statement code, the struct and the delegates are untouched, so current callers compile and behave as before. The additions are all new externs and comment text.

A test against the real library should pin down the values from the examples. For `SELECT :a, :a, ?5`, the count is 5 and the index of `:a` with its zero terminator is 1. The index of `a` without the prefix is 0. The name at 1 reads back as `:a`, the name at 2 is IntPtr.Zero, and the name at 5 reads back as `?5`. It should also bind a value, reset, clear the bindings, step, and check that `sqlite3_column_type` reports Null. It should bind a zeroblob of length 16 and check that `sqlite3_column_bytes` gives 16 after reading the blob. Finally, it should check that expanded_sql returns the literal form and that sqlite3_free accepts the pointer.

@@ -2,10 +2,14 @@
  * Declares the P/Invoke bindings to the SQLite C library, together with internal callback delegate
  * types, a flags enum and a struct used with them. A statement's usual path through these calls is
  * open, prepare_v2, the bind calls, step repeated, the column readers, then reset for reuse, or
- * finalize, and finally close on the connection. Text goes in either as Byte[] for the UTF-8 entry
- * points or as String for the UTF-16 ("16") ones, which the marshaller converts under
- * CharSet.Unicode. Text comes back as IntPtr pointing at memory SQLite owns, which the caller must
- * copy before that memory is invalidated.
+ * finalize, and finally close on the connection. Parameters are bound by their 1-based index; a
+ * named parameter is looked up with bind_parameter_index first, and since reset keeps existing
+ * bindings, clear_bindings returns every parameter to NULL before a statement is reused for values
+ * that must not carry over. Text goes in either as Byte[] for the UTF-8 entry points or as String
+ * for the UTF-16 ("16") ones, which the marshaller converts under CharSet.Unicode. Text comes back
+ * as IntPtr pointing at memory SQLite owns, which the caller must copy before that memory is
+ * invalidated. The one exception is expanded_sql, whose text the caller owns and must release with
+ * free after copying it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -156,6 +160,30 @@
 		internal static extern Int32 sqlite3_prepare_v2(IntPtr db, IntPtr sql, Int32 length, out IntPtr statement, out IntPtr tail);
 
 		/// <summary>
+		/// Returns the UTF-8 text the statement was prepared from, with its parameters still
+		/// written as placeholders. The text stays owned by the statement until it is finalized.
+		/// </summary>
+		[DllImport(DllName, EntryPoint = "sqlite3_sql", CallingConvention = CallingConvention.Cdecl)]
+		internal static extern IntPtr sqlite3_sql(IntPtr statement);
+
+		/// <summary>
+		/// Returns the statement's UTF-8 text with the current bindings written in as literals,
+		/// which shows what the statement will actually run. Unlike every other text returned
+		/// here, the caller owns this memory: copy it, then release it with sqlite3_free.
+		/// IntPtr.Zero comes back when SQLite cannot allocate the text. Older libraries lack this
+		/// entry point, in which case only a call to this method fails.
+		/// </summary>
+		[DllImport(DllName, EntryPoint = "sqlite3_expanded_sql", CallingConvention = CallingConvention.Cdecl)]
+		internal static extern IntPtr sqlite3_expanded_sql(IntPtr statement);
+
+		/// <summary>
+		/// Releases memory SQLite allocated on the caller's behalf, such as the result of
+		/// sqlite3_expanded_sql. Passing IntPtr.Zero is harmless.
+		/// </summary>
+		[DllImport(DllName, EntryPoint = "sqlite3_free", CallingConvention = CallingConvention.Cdecl)]
+		internal static extern void sqlite3_free(IntPtr memory);
+
+		/// <summary>
 		/// This returns a result code such as SQLITE_ROW while rows remain, and SQLITE_DONE once
 		/// the statement has finished.
 		/// </summary>
@@ -173,7 +201,33 @@
 		internal static extern Int32 sqlite3_finalize(IntPtr statement);
 
 		/// <summary>
-		/// Parameter indexes are 1-based in SQLite, unlike the 0-based column indexes.
+		/// Returns the largest parameter index the statement uses, or 0 when it has none. This is
+		/// not always the number of distinct parameters: a named parameter that appears several
+		/// times shares one index, and a ?NNN placeholder can leave unused indexes below it.
+		/// </summary>
+		[DllImport(DllName, EntryPoint = "sqlite3_bind_parameter_count", CallingConvention = CallingConvention.Cdecl)]
+		internal static extern Int32 sqlite3_bind_parameter_count(IntPtr statement);
+
+		/// <summary>
+		/// Maps a parameter name to its 1-based index, or returns 0 when no parameter has that
+		/// name. The name includes its prefix character (":id", "@id" or "$id") exactly as
+		/// written in the SQL, and must be UTF-8 with a zero byte appended by the caller, as for
+		/// sqlite3_open.
+		/// </summary>
+		[DllImport(DllName, EntryPoint = "sqlite3_bind_parameter_index", CallingConvention = CallingConvention.Cdecl)]
+		internal static extern Int32 sqlite3_bind_parameter_index(IntPtr statement, Byte[] name);
+
+		/// <summary>
+		/// Returns the UTF-8 name of the parameter at a 1-based index, prefix included, or
+		/// IntPtr.Zero for a nameless "?" parameter, an unused index or an index out of range.
+		/// The text stays owned by the statement, so copy it rather than free it.
+		/// </summary>
+		[DllImport(DllName, EntryPoint = "sqlite3_bind_parameter_name", CallingConvention = CallingConvention.Cdecl)]
+		internal static extern IntPtr sqlite3_bind_parameter_name(IntPtr statement, Int32 index);
+
+		/// <summary>
+		/// Parameter indexes are 1-based in SQLite, unlike the 0-based column indexes. An index
+		/// outside 1 to sqlite3_bind_parameter_count makes every bind call return SQLITE_RANGE.
 		/// </summary>
 		[DllImport(DllName, EntryPoint = "sqlite3_bind_null", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern Int32 sqlite3_bind_null(IntPtr statement, Int32 index);
@@ -206,10 +260,26 @@
 		internal static extern Int32 sqlite3_bind_blob(IntPtr statement, Int32 index, Byte[] value, Int32 length, IntPtr destructor);
 
 		/// <summary>
-		/// Reset rewinds the statement for another run but keeps existing bindings.
+		/// Binds a blob of length zero bytes without building a managed array of that size, which
+		/// reserves room for a large value. A negative length binds an empty blob.
+		/// </summary>
+		[DllImport(DllName, EntryPoint = "sqlite3_bind_zeroblob", CallingConvention = CallingConvention.Cdecl)]
+		internal static extern Int32 sqlite3_bind_zeroblob(IntPtr statement, Int32 index, Int32 length);
+
+		/// <summary>
+		/// Reset rewinds the statement for another run but keeps existing bindings. Call
+		/// sqlite3_clear_bindings as well when the next run must start from all-NULL parameters.
 		/// </summary>
 		[DllImport(DllName, EntryPoint = "sqlite3_reset", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern Int32 sqlite3_reset(IntPtr statement);
+
+		/// <summary>
+		/// Sets every parameter of the statement back to NULL, the value a parameter has before
+		/// it is first bound. It does not rewind the statement, so a statement that has been
+		/// stepped still needs sqlite3_reset before it can run again.
+		/// </summary>
+		[DllImport(DllName, EntryPoint = "sqlite3_clear_bindings", CallingConvention = CallingConvention.Cdecl)]
+		internal static extern Int32 sqlite3_clear_bindings(IntPtr statement);
 
 		/// <summary>
 		/// The count covers only the most recent INSERT, UPDATE or DELETE on this connection.
